Videos and playlists get no player when their account's player library has no preview player set, even if the account already contains a suitable one. Use the account's first player of the matching kind in that case, so previews work before anyone picks a preview player. A chosen preview player must still win.

For a video or playlist item, GetPlayerItem copies VideoPlayerForPreview or PlaylistPlayerForPreview from the player library straight into output. When that property holds nothing, output stays null, although the account may well contain a usable player. The cause is that the explicit choice is the only source consulted, so a freshly set up account probably has no preview until an editor fills in the field.

I want both branches to share one rule: keep the configured player if there is one, otherwise search the account for the template that fits the branch, VideoPlayer for videos and PlaylistPlayer for playlists. Looking for just any player would be simpler, but could hand a playlist player to a single video. The item found goes back through GetPlayerItem instead of being converted directly, because the summary says that video-player and playlist-player items resolve to their first Player-template ancestor. A fallback should give the same player as selecting that item would. This cannot loop, since an item with a player template does not enter the video or playlist branch.

Take a video whose library has VideoPlayerForPreview empty, in an account holding one video-player item under a Player item P. Today the result is null; afterwards it is P. If VideoPlayerForPreview is set to Q, the result is Q both before and after, and no search runs. A playlist in an account that has only video players still gets null, because nothing matches PlaylistPlayer.

A missing account or library keeps giving null, and the summary has to mention the fallback. Callers that read null as "no preview player chosen" will notice the difference, so that use still needs checking. I also assume an unset preview property comes back as null rather than as a wrapper around nothing. Tests should pin the configured player winning, the fallback for each kind, a player of only the wrong kind, and a found item with no Player ancestor, which yields null.

@@ -249,7 +249,24 @@
         }
 
         /// <summary>
-        /// Video and playlist items get the preview player set on their account's player library;
+        /// Prefers the player set for preview; when none is set, takes the first descendant of the
+        /// account with the given player template and resolves it as GetPlayerItem does.
+        /// </summary>
+        private PlayerItem GetPreviewPlayer(PlayerItem configuredPlayer, AccountItem account, ID templateId)
+        {
+            if (configuredPlayer != null)
+            {
+                return configuredPlayer;
+            }
+
+            var item = GetDescendantFromTemplateId(account.InnerItem, templateId);
+
+            return item != null ? GetPlayerItem(item) : null;
+        }
+
+        /// <summary>
+        /// Video and playlist items get the preview player set on their account's player library,
+        /// or the account's first player of the matching kind when none is set;
         /// video-player and playlist-player items get their first Player-template ancestor. Any
         /// other template, or a missing account or library, gives null.
         /// </summary>
@@ -269,11 +286,11 @@
                     {
                         if (IsVideoItem(item))
                         {
-                            output = playerLibrary.VideoPlayerForPreview;
+                            output = GetPreviewPlayer(playerLibrary.VideoPlayerForPreview, account, BrightcoveTemplates.VideoPlayer.ID);
                         }
                         else if (IsPlaylistItem(item))
                         {
-                            output = playerLibrary.PlaylistPlayerForPreview;
+                            output = GetPreviewPlayer(playerLibrary.PlaylistPlayerForPreview, account, BrightcoveTemplates.PlaylistPlayer.ID);
                         }
                     }
                 }
